The troop training hint step works, but its rules are harder to read than they should be. Whether the training goal is met is decided separately for the counter and for the close button, the swap between the troop hint and the finish-training button is spelled out twice in mirrored form, and the count that includes queued contracts goes by a name that promises units only. The handler for contract state changes is also named as if it ran only on completion. Please tidy this so each rule is stated once and names match what they cover. Players must see no difference.

The logic here rests on one number, units of the wanted type plus whatever sits in the troop contract list, and on one question asked of it: has it reached amount? The number is computed in GetUnitsCount and the question is asked in UpdateHints and again in UpdateCloseButton. Both places write the comparison with amount out by hand. They agree today, since both use greater than or equal, but nothing ties them together, and a later adjustment to the goal could easily reach one and miss the other.

The name of the counting method makes this worse. GetUnitsCount adds the length of the contract list to the result of a method on UnitService that is also called GetUnitsCount, so two identically named calls return different things. In UpdateCloseButton the result even lands in a local called unitsCount. Someone reading startCount = GetUnitsCount() in OnStart would reasonably assume queued training is left out, and it is not. I rename it to GetTrainedAndQueuedCount and move the existing explanation from inside the body to a summary above it.

Next is the hint swap. The two branches at the end of UpdateHints are mirror images: when the goal is met the troop hint is hidden and the finish-training button shown, otherwise the troop hint is shown and the button hidden. The rule is that exactly one of the two is wanted, decided by one boolean, but a reader has to compare four calls to discover that. Only the counter really needs a branch, because HideCounter and UpdateCounter are different operations with different arguments.

So I compute goalReached once, keep an if/else for the counter alone, and pass the flag and its negation to a small SetHintVisible helper that picks Show or Hide on HintService. The order of calls stays as it is in both cases: first the counter, then the troop hint, then the finish-training button. I care about that order because the hint service may well react to each call as it comes, and a tidy-up should not reshuffle what it receives.

Take amount 5 and startCount 3, with 3 units and 1 queued contract and mod left at 0. Under the present lines count is 4, which is above startCount, so OpenMissionSelection becomes true; 4 is below 5, so the counter is updated with 4 and 5, the troop hint is shown and the finish-training button hidden. Under the new lines goalReached is false, the same counter update runs, and SetHintVisible receives true for the troop hint and false for the button. The calls are identical.

Now keep those figures but arrive through UpdateHints(1). The count becomes 5, and 5 meets an amount of 5. Today that hides the counter, hides the troop hint and shows the finish-training button. With the new lines goalReached is true, HideCounter runs, the troop hint gets false and the button gets true, so again nothing differs. I keep the mod argument exactly as it is: the extra one changes which side of the threshold the count falls on, so dropping it would be a behaviour change and not a simplification.

The close button follows a different pattern, and I do not want to force it through the same helper. It has three outcomes: with contracts queued it is hidden, with none queued and the goal met it is shown, and with none queued and too few units it is left alone. A single visibility flag cannot express the third case. Writing SetHintVisible with the goal result there would hide the button where today nothing happens, which is a subtle change the existing comment already warns about.

For that part an early return reads best. If GetTroopContractsCount is not zero, the button is hidden and the handler is done; otherwise the goal check decides whether to show it. With 2 contracts queued the old and new lines both hide it. With none queued, 5 units and amount 5, both show it. With none queued and 4 units, neither touches it. The comment about leaving the button as it is moves next to the check it describes, so it still tells the truth.

UpdateCloseButton is wrapped by HandleContractFinished, whose whole body is that one call. The wrapper is registered on ContractStateChangedSignal, and the branch that hides the button while contracts remain shows that it is meant to cope with more than a completed queue. I fold the two into one method called HandleContractStateChanged. The name then matches the signal, and there is one less hop. The registration in OnStart and the removal in OnEnd have to move together, otherwise the listener would outlive the subtask or the code would not compile.

There are two tempting simplifications I leave out. GetTroopContractsCount looks like a cheaper way to get the queued number than filling a list and reading its length. It probably gives the same figure, but that depends on how the contract service defines both calls, which would have to be checked first. The list is small and short-lived, so I keep it and only name it contracts. Swapping the source of the number would put the goal itself at risk for very little.

The other is the UpdateCounter call in ContinueStart, just before UpdateHints. When the goal is not met, UpdateHints sets the counter again straight away, so the first call looks redundant. When the goal is already met, though, it is the only update before HideCounter, and the hint may rely on having been given numbers once. I only change the name of the count it uses. In the same spirit I leave startCount being assigned after Watch in OnStart, since moving it could alter what happens if the hint arrives immediately.

Nothing outside needs to follow. SubtaskService creates this subtask through its parameterless constructor for the "TroopsHint" case, and that line keeps compiling and gets the same object behaviour. All the methods I rename or merge carry no access modifier, so they are private to the class. The list type is still used for counting, so the imports stay as they are, and the new helpers need nothing beyond the services these lines already call.

A test should pin the sequence of calls on the hint service and the hint itself, since that is what could drift. I would cover counts of 4 and 5 against an amount of 5, the same pair reached through the cancel path with its extra one, and the three close button outcomes, with an explicit check that neither Show nor Hide is called when the queue is empty and units are short. It is also worth checking that after OnEnd a contract state change no longer reaches the subtask, because the handler's name changes on both sides.

@@ -44,10 +44,10 @@
 		{
 			Context.ContractCreatedSignal.AddListener(HandleContractCreated);
 			Context.ContractCanceledSignal.AddListener(HandleContractCancelled);
-			Context.ContractStateChangedSignal.AddListener(HandleContractFinished);
+			Context.ContractStateChangedSignal.AddListener(HandleContractStateChanged);
 			Context.HintService.Watch(troop, ContinueStart);
 			Context.Quests.NeedState.FreeTrainTroops = true;
-			startCount = GetUnitsCount();
+			startCount = GetTrainedAndQueuedCount();
 		}
 
 		void ContinueStart(Hintable hint)
@@ -56,7 +56,7 @@
 			// troopHint is set.
 			Context.HintService.Unwatch(troop, ContinueStart);
 			troopHint = hint;
-			troopHint.UpdateCounter(GetUnitsCount(), amount);
+			troopHint.UpdateCounter(GetTrainedAndQueuedCount(), amount);
 			UpdateHints();
 		}
 
@@ -67,7 +67,7 @@
 			Context.HintService.Hide(closeButtonId);
 			Context.ContractCreatedSignal.RemoveListener(HandleContractCreated);
 			Context.ContractCanceledSignal.RemoveListener(HandleContractCancelled);
-			Context.ContractStateChangedSignal.RemoveListener(HandleContractFinished);
+			Context.ContractStateChangedSignal.RemoveListener(HandleContractStateChanged);
 			Context.Quests.NeedState.FreeTrainTroops = false;
 		}
 
@@ -81,23 +81,35 @@
 			{
 				return;
 			}
-			int count = GetUnitsCount() + mod;
+			int count = GetTrainedAndQueuedCount() + mod;
 			if (count > startCount)
 			{
 				Context.Selection.OpenMissionSelection = true;
 			}
 
-			if (count >= amount)
+			bool goalReached = IsGoalReached(count);
+			if (goalReached)
 			{
 				troopHint.HideCounter();
-				Context.HintService.Hide(troop);
-				Context.HintService.Show(finishTrainingButtonId);
 			}
 			else
 			{
 				troopHint.UpdateCounter(count, amount);
-				Context.HintService.Show(troop);
-				Context.HintService.Hide(finishTrainingButtonId);
+			}
+			// The troop hint and the finish-training button replace each other.
+			SetHintVisible(troop, !goalReached);
+			SetHintVisible(finishTrainingButtonId, goalReached);
+		}
+
+		void SetHintVisible(string hintId, bool visible)
+		{
+			if (visible)
+			{
+				Context.HintService.Show(hintId);
+			}
+			else
+			{
+				Context.HintService.Hide(hintId);
 			}
 		}
 
@@ -111,37 +123,34 @@
 			UpdateHints(1);
 		}
 
-		int GetUnitsCount()
+		/// <summary>
+		/// Existing units of troopType plus the length of the troop contract list, so queued
+		/// training counts toward the goal.
+		/// </summary>
+		int GetTrainedAndQueuedCount()
 		{
-			List<Contract> list = new List<Contract>();
-			Context.ContractService.GetTroopContracts(list);
-			// Existing units of troopType plus the length of the troop contract list, so queued
-			// training counts toward the goal.
-			int count = Context.UnitService.GetUnitsCount(troopType) + list.Count;
-			return count;
+			List<Contract> contracts = new List<Contract>();
+			Context.ContractService.GetTroopContracts(contracts);
+			return Context.UnitService.GetUnitsCount(troopType) + contracts.Count;
 		}
 
-		void UpdateCloseButton()
+		bool IsGoalReached(int count)
 		{
-			// With zero contracts and too few units, the close button is left as it is.
-			int contractsCount = Context.ContractService.GetTroopContractsCount();
-			if (contractsCount == 0)
-			{
-				int unitsCount = GetUnitsCount();
-				if (unitsCount >= amount)
-				{
-					Context.HintService.Show(closeButtonId);
-				}
-			}
-			else
+			return count >= amount;
+		}
+
+		void HandleContractStateChanged()
+		{
+			if (Context.ContractService.GetTroopContractsCount() != 0)
 			{
 				Context.HintService.Hide(closeButtonId);
+				return;
 			}
-		}
-
-		void HandleContractFinished()
-		{
-			UpdateCloseButton();
+			// With zero contracts and too few units, the close button is left as it is.
+			if (IsGoalReached(GetTrainedAndQueuedCount()))
+			{
+				Context.HintService.Show(closeButtonId);
+			}
 		}
 	}
 }
